The email popup can only be opened without an address from the caller, so correcting a mistyped one means entering it all again. Let a caller open it with an address already in the field, ready to edit, while opening it without one works as today.

The popup offers a caller no way to hand over a starting address. The registration page creates it with `new EmailPopUpPage()`, and the text field is looked up only when the add button is tapped, as the comment on `_emailEntry` says. So whoever opens the popup to fix one wrong letter has to type the whole address again.

I want a second constructor that takes the address and chains to the parameterless one. Chaining keeps the existing setup in one place, including the reset of `App.CheckRegistrationPageCondition`, and it means the page's controls should already be loaded when I look up `txtEmail`. A default value on the existing constructor would read shorter, but it would remove the true parameterless constructor, which anything creating the page by reflection may need. A public property would also work, though it could be set after the user has begun typing and overwrite their text.

A call with `"  ann@example.com "` does not compile today; with the new constructor the field opens holding `ann@example.com`. A call with null, an empty string or `"   "` leaves the field alone, so it opens just as `new EmailPopUpPage()` does. I trim because stray spaces are only a nuisance while editing. I do not check the format here: a starting value such as `ann@example` is exactly what someone may want to open and repair, and refusing it would defeat the purpose. The comment on `_emailEntry` stops being true once a constructor sets it as well, so it has to say so.

The type stays the same, so the registration view model's subscription to "AddEmail" still matches its sender. Whether that subscriber replaces an earlier address or appends a new one still has to be checked before an editing screen relies on this. A test should pin down the trimmed value, the untouched field for blank input, and that a badly formed starting value is shown as given.

@@ -17,7 +17,8 @@
     public partial class EmailPopUpPage : PopupPage
     {
         /// <summary>
-        /// Set by AddEmailHandler, which looks up the entry named "txtEmail" on each tap.
+        /// The entry named "txtEmail". Set by the constructor that takes a starting address, and
+        /// looked up again by AddEmailHandler on each tap.
         /// </summary>
         private Entry _emailEntry;
         /// <summary>
@@ -37,6 +38,21 @@
             // Clears the app-wide App.CheckRegistrationPageCondition flag each time this popup is
             // built.
             App.CheckRegistrationPageCondition = false;
+        }
+
+        /// <summary>
+        /// constructor to open the popup with an address already filled in for editing.
+        /// </summary>
+        /// <param name="initialEmail">starting address; null or blank leaves the field as it is</param>
+        public EmailPopUpPage(string initialEmail) : this()
+        {
+            if (!string.IsNullOrWhiteSpace(initialEmail))
+            {
+                this._emailEntry = this.FindByName<Entry>("txtEmail");
+                // The format is not checked here, so a badly formed address can be opened and
+                // corrected.
+                this._emailEntry.Text = initialEmail.Trim();
+            }
         }
 
         #region private
